A message's shop, branch and org links can be set or replaced, but there is no way to remove them. Assigning null to any of the three is silently ignored, so a message that has been attached to a shop, branch or org stays attached, and bound views never hear that anything was asked. We need an explicit way to detach a message from each of these links, and from all three at once. It must notify bindings only when a link actually goes away. Assigning null through the existing properties should keep behaving exactly as it does now.

The three link properties on sShop_T_Message, IdShop, IdBranch and IdOrg, share one shape. The getter returns the backing Guid?. The setter first checks value.HasValue and only then calls SetProperty, followed by RaisePropertyChanged when SetProperty reports a change. A null value never reaches SetProperty, so the backing field keeps whatever Guid it held. The header comment says this outright: the links can be replaced but not cleared. The IdShop summary repeats it, and the summary on Id points out that Id, which has no guard, is the only one of these four Guid? properties that null can clear.

That guard is almost certainly deliberate. A message is probably filled from partial data, deserialized JSON or a form, where a missing id arrives as null. The guard stops such a null from wiping out a link that is already known. So the gap is not that the guard is wrong. The gap is that once a message is tied to a shop, branch or org, no code path can untie it, short of building a new message and copying the other fields across.

One tempting fix is to drop the HasValue checks and let the setters accept null like Id does. I am not doing that. Every caller that relies on null being ignored, such as a mapper or a deserializer handing over a half-filled object, would start erasing links it never meant to touch. That is a behaviour change on a public setter with no signal to the caller. The task says assigning null must keep working exactly as today, so the setters stay as they are.

Instead I give the class explicit clearing operations: ClearIdShop, ClearIdBranch and ClearIdOrg, plus ClearLinks, which clears all three. Each is a plain public method returning bool. It returns true when a Guid was actually removed and false when the link was already empty. That mirrors how the setters already use SetProperty's bool result to decide whether to raise a notification, so the contract will feel familiar to anyone reading the class.

Inside the clearing methods I deliberately do not call SetProperty. SetProperty in this BindableBase probably takes the property name through a caller-member-name parameter. Called from a method named ClearIdShop, it would most likely raise PropertyChanged for "ClearIdShop", which no binding listens to. The file only ever calls SetProperty from inside the matching property setter, so I keep that usage as it is. The clearing method checks HasValue on the backing field itself, sets the field to null, and calls RaisePropertyChanged(nameof(IdShop)). That call is used in exactly this form throughout the file. The result is one notification carrying the right property name, and none at all when nothing changes.

ClearLinks has to clear every link, not stop at the first one that reports no change. I write it as changed = ClearIdShop(), then changed |= ClearIdBranch() and changed |= ClearIdOrg(). On bool, the |= operator is not short-circuiting, so all three methods always run. A message with only a branch link still has that branch cleared, even though ClearIdShop returned false first. With || this would have been a quiet bug. The combined result is true if at least one link was removed.

Here is a concrete example. Take a message whose IdShop is some Guid g and whose IdBranch and IdOrg are null. Today, assigning IdShop = null leaves IdShop equal to g and raises nothing. After the change, that assignment still leaves g and raises nothing. Calling ClearIdShop() instead sets IdShop to null, raises PropertyChanged once for "IdShop", and returns true. Calling ClearIdShop() a second time finds the field already null, raises nothing and returns false. Calling ClearLinks() on the original message returns true and raises exactly one notification, for "IdShop". On a message with no links at all, it returns false and raises nothing.

There are a few edge cases to be clear about. The clearing methods touch only the three link fields. Id, MessageContent, MessageTime, MessageType, MessageFrom and MessageTo are left alone, since Id can already be cleared through its setter and the strings accept null. After a clear, the ordinary setters work as before: assigning a new Guid to IdShop goes through SetProperty from a null starting point and notifies as usual. No locking is added, because the class has none today and is meant for use on the UI thread like any bindable model.

Serialization matters too. The message is sent to the server through the data store. Adding methods does not change the set of serialized properties, so the stored and transmitted JSON shape stays identical. No new public property appears, and nothing needs a JsonIgnore. AzureMakeOrderMessage is not involved; its ids are non-nullable Guid auto-properties and have a different job.

Three comments become false or incomplete and need mending. The header comment should still say that the setters ignore null, but also that the new methods clear the links explicitly. The Id summary compares Id with the three links, so it should say those links need their clear methods. The IdShop summary, which also covers the other two setters, should name ClearIdShop as the way to remove the link. Each new method gets its own short summary stating what it returns and when it notifies.

Tests should pin down several things. Assigning null through IdShop, IdBranch and IdOrg still leaves the old Guid and raises no PropertyChanged. Each clear method on a set link empties it, raises exactly one PropertyChanged with the matching property name, and returns true. Each clear method on an empty link returns false and raises nothing. ClearLinks with only the last link set still clears it, proving that no short-circuit happens. ClearLinks on a fully linked message raises three notifications, one per link, and leaves Id and the string fields unchanged.

I expect this to be the whole change in this class. Callers that want to detach a message, for example before re-filing it under another branch, will call the new methods. Everything that constructs or updates messages today keeps compiling and behaving the same way.

@@ -1,9 +1,10 @@
 /*
  * Defines sShop_T_Message, a bindable message tied to a shop, branch and org, and
  * AzureMakeOrderMessage, a plain order record. The setters of sShop_T_Message call
- * RaisePropertyChanged only when SetProperty returns true. Its Guid? links ignore null, so they
- * can be replaced but not cleared. AzureMakeOrderMessage has only auto-properties and a computed
- * MetaData.
+ * RaisePropertyChanged only when SetProperty returns true. Its Guid? link setters ignore null, so
+ * a setter can replace a link but not clear it; ClearIdShop, ClearIdBranch, ClearIdOrg and
+ * ClearLinks clear the links explicitly. AzureMakeOrderMessage has only auto-properties and a
+ * computed MetaData.
  */
 using System;
 using sApp.Mvvm;
@@ -22,7 +23,8 @@
         private Guid? _idBranch;
         private Guid? _idOrg;
         /// <summary>
-        /// Id has no null guard, so it can be cleared with null, unlike IdShop, IdBranch and IdOrg.
+        /// Id has no null guard, so it can be cleared with null, unlike IdShop, IdBranch and IdOrg,
+        /// which are cleared only through their Clear methods.
         /// </summary>
         public Guid? Id
         {
@@ -95,7 +97,8 @@
         }
         /// <summary>
         /// A null value skips SetProperty entirely, so IdShop keeps its last Guid; IdBranch and
-        /// IdOrg below repeat this rule.
+        /// IdOrg below repeat this rule. Use ClearIdShop (or ClearIdBranch, ClearIdOrg, ClearLinks)
+        /// to remove a link on purpose.
         /// </summary>
         public Guid? IdShop
         {
@@ -111,6 +114,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the shop link, which the IdShop setter cannot do because it ignores null.
+        /// Returns true and raises PropertyChanged for IdShop only when a Guid was held.
+        /// </summary>
+        public bool ClearIdShop()
+        {
+            if (!_idShop.HasValue)
+            {
+                return false;
+            }
+            _idShop = null;
+            RaisePropertyChanged(nameof(IdShop));
+            return true;
+        }
         public Guid? IdBranch
         {
             get => _idBranch;
@@ -125,6 +142,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the branch link, which the IdBranch setter cannot do because it ignores null.
+        /// Returns true and raises PropertyChanged for IdBranch only when a Guid was held.
+        /// </summary>
+        public bool ClearIdBranch()
+        {
+            if (!_idBranch.HasValue)
+            {
+                return false;
+            }
+            _idBranch = null;
+            RaisePropertyChanged(nameof(IdBranch));
+            return true;
+        }
         public Guid? IdOrg
         {
             get => _idOrg;
@@ -138,6 +169,31 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Removes the org link, which the IdOrg setter cannot do because it ignores null.
+        /// Returns true and raises PropertyChanged for IdOrg only when a Guid was held.
+        /// </summary>
+        public bool ClearIdOrg()
+        {
+            if (!_idOrg.HasValue)
+            {
+                return false;
+            }
+            _idOrg = null;
+            RaisePropertyChanged(nameof(IdOrg));
+            return true;
+        }
+        /// <summary>
+        /// Removes the shop, branch and org links together. Every link is cleared even when an
+        /// earlier one was already empty; returns true if at least one of them changed.
+        /// </summary>
+        public bool ClearLinks()
+        {
+            bool changed = ClearIdShop();
+            changed |= ClearIdBranch();
+            changed |= ClearIdOrg();
+            return changed;
         }
 
     }
